When a module is loaded, one form that cannot be constructed stops the registration of every form after it. The error that comes out does not reliably say which form was at fault, and when the form's own constructor threw, the outer message is only a generic invocation text. A module author with several broken forms has to fix them one at a time.

Every form that can be constructed should be registered. Afterwards a single exception should name each form that failed, with its real cause, as readable as the report for type loading errors. Loading must still end in an exception if any form failed.

The loop goes over the concrete IModuleForm types of the assembly, skips those whose full name the collection already holds, and calls Activator.CreateInstance with the add-on data for the rest. The comment above that call says outright that an exception from it is not caught here. The only catch clause in the method is for ReflectionTypeLoadException, which is about loading types and not about building them, so a construction failure leaves the loop at the first bad form.

That has two consequences. The forms before the bad one are registered and the ones after it are never tried, so what ends up in the collection depends on the order in which the types come back. The error is also poor. A constructor that throws surfaces as a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits one level down, and nothing in this method attaches the form's name to it.

Take an assembly with Demo.OrderForm, Demo.PickForm and Demo.StockForm, returned in that order, where the PickForm constructor throws an InvalidOperationException with the message "No warehouse set". Under the present lines OrderForm is registered, the TargetInvocationException escapes, and StockForm is never constructed. Under the new lines OrderForm and StockForm are both registered, and then an Exception is thrown whose message reads "Module form Demo.PickForm could not be created:", followed by "No warehouse set" and a blank line. If StockForm also lacked a constructor taking AddonData, today nobody would learn that until PickForm was fixed; with the change the same message has a second entry for it.

I catch around the construction only. The call to moduleFormCollection.Add stays outside the inner try, because a failure there would point to a problem with the collection and not with the form, and reporting it as a form that could not be created would mislead. Catching the general Exception type is deliberate: a missing constructor, a throwing constructor, an open generic form type and a missing dependency each produce a different exception type, and all of them mean the same thing to the module author. None of them is swallowed, since each one goes into the list that is thrown at the end.

I considered simply skipping bad forms and returning normally, but then a module would appear to load while some of its forms were silently absent. ModuleAdapter calls this method as a plain statement and gets no result back, so an exception is the only signal it can receive. Checking for a suitable constructor up front with reflection would be another route, but it would catch only the missing constructor and not one that throws, so the catch would be needed anyway.

For the text I unwrap a TargetInvocationException to its inner exception when there is one and otherwise use the exception itself. The inner exception of what I throw is an AggregateException holding the failures exactly as they were caught, so no stack trace is lost and a debugger still leads to the constructor that failed. This wrapping is used even for a single failure, so that a handler finds the same shape every time.

A form constructor can also fail because an assembly it depends on is missing, and then the fusion log is as useful as it is in the type loading report. That formatting currently sits inline in the ReflectionTypeLoadException handler. I move it into a small private method, AppendExceptionDetails, and use it from both places instead of keeping two copies. The handler still writes the message, the optional "Fusion Log:" section and a blank line in the same order, so its output is unchanged, and it still passes the original exception as the inner one.

The new exception is thrown inside the outer try, but it is a plain Exception and the outer clause catches only ReflectionTypeLoadException, so it passes through untouched. If a constructor itself runs into a type loading problem, that is caught by the inner clause and is reported against that form.

A caller would notice two things. The type that escapes on a construction failure changes from TargetInvocationException or MissingMethodException to Exception, so it still has to be checked that nobody up the chain catches those specific types. Constructors of forms after a bad one now run as well, where they did not before, and those forms stay registered when the exception is thrown. A repeated call skips them by name and retries only the failed ones. The header comment and the method documentation should both describe this.

A test should use an assembly with a good form, a throwing form and another good form, and check that both good ones are registered and that the message contains the bad form's full name and the constructor's own message. A second case with two bad forms should find both names in one message and two entries in the AggregateException. A third should confirm that nothing is thrown when every form can be constructed.

@@ -3,7 +3,8 @@
  * in the module form collection, constructing each one with the add-on data. Types already
  * registered under the same full name are skipped, so a second call adds no duplicates. When the
  * assembly's types cannot all be loaded, the loader errors are gathered into one readable
- * exception.
+ * exception. A form that cannot be constructed does not keep the others from being registered; all
+ * such failures are reported together in one exception once every form has been tried.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 namespace SBO.QuariFen.Control
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -38,6 +40,10 @@
         /// <param name="addonData">
         /// The addon data.
         /// </param>
+        /// <exception cref="Exception">
+        /// Thrown when the types of the assembly cannot all be loaded, and, after every form has been
+        /// tried, when at least one form could not be constructed.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void FindAndRegisterIModuleForms(IModule callingModule, ModuleFormCollection moduleFormCollection, AddonData addonData)
         {
@@ -52,16 +58,36 @@
                     moduleAssembly.GetTypes()
                         .Where(type => typeof(IModuleForm).IsAssignableFrom(type) && !type.IsAbstract);
 
+                var failures = new List<Exception>();
+                var failureMessage = new StringBuilder();
                 foreach (var type in types)
                 {
                     var fullName = type.FullName;
                     if (!moduleFormCollection.Exist(fullName))
                     {
                         // Each form type needs a public constructor taking a single AddonData;
-                        // otherwise CreateInstance throws, and that exception is not caught here.
-                        var moduleForm = (IModuleForm)Activator.CreateInstance(type, new object[] { addonData });
+                        // otherwise CreateInstance throws. A failure is noted here and reported
+                        // after the loop, so that the remaining forms are still registered.
+                        IModuleForm moduleForm;
+                        try
+                        {
+                            moduleForm = (IModuleForm)Activator.CreateInstance(type, new object[] { addonData });
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                            failureMessage.AppendLine($"Module form {fullName} could not be created:");
+                            AppendExceptionDetails(failureMessage, (exception as TargetInvocationException)?.InnerException ?? exception);
+                            continue;
+                        }
+
                         moduleFormCollection.Add(moduleForm);
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new Exception(failureMessage.ToString(), new AggregateException(failures));
                 }
             }
             catch (ReflectionTypeLoadException e)
@@ -72,20 +98,28 @@
                 var stringBuilder = new StringBuilder();
                 foreach (var nuget in e.LoaderExceptions)
                 {
-                    stringBuilder.AppendLine(nuget.Message);
-                    var fileNotFoundException = nuget as System.IO.FileNotFoundException;
-                    if (!string.IsNullOrEmpty(fileNotFoundException?.FusionLog))
-                    {
-                        stringBuilder.AppendLine("Fusion Log:");
-                        stringBuilder.AppendLine(fileNotFoundException.FusionLog);
-                    }
-
-                    stringBuilder.AppendLine();
+                    AppendExceptionDetails(stringBuilder, nuget);
                 }
 
                 throw new Exception(stringBuilder.ToString(), e);
             }
         }
+
+        /// <summary>
+        /// Appends the message, the fusion log of a missing-file error and a blank line.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder stringBuilder, Exception exception)
+        {
+            stringBuilder.AppendLine(exception.Message);
+            var fileNotFoundException = exception as System.IO.FileNotFoundException;
+            if (!string.IsNullOrEmpty(fileNotFoundException?.FusionLog))
+            {
+                stringBuilder.AppendLine("Fusion Log:");
+                stringBuilder.AppendLine(fileNotFoundException.FusionLog);
+            }
+
+            stringBuilder.AppendLine();
+        }
         #endregion
     }
 }
